Gaps in the built-in table style catalogue should not break cell formatting. Today a catalogue entry with an unrecognised style name stops loading there, so every style after it is lost. Formatting a cell then fails with a bare key-not-found error if its table's style is missing, or if the style lacks a font, fill or border property the code expects. One unknown name should cost only its own entry. A cell whose style is unavailable should keep its format, and an incomplete style should still apply whatever it does define.

The catalogue is treated as complete at the point of use, yet the loading side already accepts that it may not be. While reading entries, `Enum.Parse` throws on a name that is not a `TableBuiltInStyles` member, and the comment beside it says the outer catch then ends parsing at that entry. So a single unknown name silently discards everything listed after it. The consequence shows up later and elsewhere, when `ApplyCellFormat` indexes `tableStyles` with the table's style and gets a `KeyNotFoundException` that says nothing about the real cause.

The same assumption recurs for individual properties. The font condition tests for `color` only in its second half. When the cell font is the workbook's default font object, the first half is enough, and `properties["color"]` is read whether or not it exists. The fill checks for `fill` but then reads `background-color`. The border code checks the width key and then reads two other keys with no test at all. Each of these can abort formatting of an otherwise ordinary cell.

I considered throwing a clearer exception that names the style and the missing property. That would help diagnosis, but the caller asking for one cell's format can do nothing about a gap in an embedded catalogue, and losing decoration is much cheaper than losing the operation. Loading is already lenient, so I want the lookups to be lenient too, only with smaller losses. Wrapping `ApplyCellFormat` in a catch would be the wrong tool: it would drop valid parts of a style along with the missing one and hide unrelated faults.

For loading, `Enum.TryParse` followed by `continue` does what is needed. It accepts the same names as the present call, including its case sensitivity, so entries that load today still load under the same key. Suppose the catalogue lists a valid style, then one named `NoSuchStyle`, then another valid one. Under the present lines only the first is stored; under the new ones the first and third are. Other kinds of malformed entry, such as a broken property element, are a separate matter and still go wherever they go now.

For a style that is absent from the catalogue, the method should return `format` itself before any wrapper is created. That is what the method's summary already promises for cells it does not style, so callers meet no new kind of result. The summary does need rewording, because lying inside a table with a built-in style is no longer sufficient on its own: the style must also be in the catalogue.

Missing properties need a decision each. Without `color`, the font colour stays as it is. Take a cell using the default font object and a style with only `font-weight` set to `bold`: at present the colour lookup throws before the bold test is reached, whereas now the colour is left alone and the font becomes bold. With `fill` but no `background-color`, I skip the fill completely, since a solid pattern with no chosen colour could paint something nobody asked for.

Borders differ because a line is still meaningful without a colour. For a side whose prefix is P, with `P-width` present but `border-P-color` absent, the present code throws. The existing test gives `Thin` only for the value `string` and `Medium` for everything else, so an absent value naturally falls to `Medium`. If `P-color` is absent, the line style is set and the border colour is not touched. When both keys exist, the same line style and colour are chosen as before. Sides that already have a line style still skip this block.

Tests should pin down the unknown name in the middle of a catalogue, an uncatalogued style returning the very same format instance, and one case for each absent property, alongside a complete style whose result does not change. The catalogue is held statically, so those tests probably need a way to control what gets loaded. A colour string that `ColorTranslator.FromHtml` cannot read still throws; that is bad data rather than missing data, and I leave it out.

@@ -146,9 +146,13 @@
 						{
 							XmlElement xmlElement = (XmlElement)item;
 							string attribute = xmlElement.GetAttribute("style-name");
-							// Enum.Parse throws on a name that is not a TableBuiltInStyles member,
-							// and the outer catch then ends parsing at that entry.
-							TableBuiltInStyles builtInStyle = (TableBuiltInStyles)Enum.Parse(typeof(TableBuiltInStyles), attribute);
+							// A name that is not a TableBuiltInStyles member costs only its own entry;
+							// the entries after it are still read.
+							TableBuiltInStyles builtInStyle;
+							if (!Enum.TryParse<TableBuiltInStyles>(attribute, out builtInStyle))
+							{
+								continue;
+							}
 							Dictionary<string, Dictionary<string, string>> dictionary2 = new Dictionary<string, Dictionary<string, string>>();
 							IEnumerator enumerator2 = xmlElement.SelectNodes("element").GetEnumerator();
 							try
@@ -222,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Returns a wrapped, styled format when the cell lies inside a table with a built-in style,
-	/// and otherwise returns the given format untouched.
+	/// Returns a wrapped, styled format when the cell lies inside a table whose built-in style is
+	/// in the catalogue, and otherwise returns the given format untouched. A color the style does
+	/// not define is left as the cell has it.
 	/// </summary>
 	public CellFormat ApplyCellFormat(MellaRio.Core.Spreadsheet.XlsRange range, CellFormat format)
 	{
@@ -252,7 +257,12 @@
 				// table's columns.
 				if (listObject.Location.Column <= range.Column && listObject.Location.LastColumn >= range.Column)
 				{
-					TableStyleDefinition definition = tableStyles[listObject.BuiltInTableStyle];
+					// The catalogue can lack a style, e.g. when its resource was not found.
+					TableStyleDefinition definition;
+					if (!tableStyles.TryGetValue(listObject.BuiltInTableStyle, out definition))
+					{
+						return format;
+					}
 					CellFormat cellFormat = new CellFormatWrapper(format);
 					Dictionary<string, string> properties = new Dictionary<string, string>();
 					// Offset 0 is the header row. Odd offsets pick firstRowStripe and even ones
@@ -292,22 +302,24 @@
 						}
 					}
 					MellaRio.Core.IFont defaultFont = range.Workbook.InnerFonts.GetFontByIndex(range.Workbook.DefaultXFIndex).InnerFont;
-					// The style color is set when the cell font is the workbook's default font
-					// object, or when its color still equals the default color and the style
-					// defines a color.
-					if (object.ReferenceEquals(cellFormat.GetFont(), defaultFont) || (cellFormat.GetFont().Color == defaultFont.Color && properties.ContainsKey("color")))
-					{
-						cellFormat.GetFont().Color = ColorTranslator.FromHtml(properties["color"]);
+					// The style color, if the style defines one, is set when the cell font is the
+					// workbook's default font object or its color still equals the default color.
+					string fontColor;
+					if ((object.ReferenceEquals(cellFormat.GetFont(), defaultFont) || cellFormat.GetFont().Color == defaultFont.Color) && properties.TryGetValue("color", out fontColor))
+					{
+						cellFormat.GetFont().Color = ColorTranslator.FromHtml(fontColor);
 					}
 					if (properties.ContainsKey("font-weight") && properties["font-weight"] == "bold")
 					{
 						cellFormat.GetFont().IsBold = true;
 					}
-					// A solid fill is added only when the cell has no fill pattern yet.
-					if (cellFormat.GetFillPattern() == ExcelPatternType.None && properties.ContainsKey("fill"))
+					// A solid fill is added only when the cell has no fill pattern yet and the
+					// style says which color to fill with.
+					string fillColor;
+					if (cellFormat.GetFillPattern() == ExcelPatternType.None && properties.ContainsKey("fill") && properties.TryGetValue("background-color", out fillColor))
 					{
 						cellFormat.SetFillPattern(ExcelPatternType.Solid);
-						cellFormat.SetFillColor(ColorTranslator.FromHtml(properties["background-color"]));
+						cellFormat.SetFillColor(ColorTranslator.FromHtml(fillColor));
 					}
 					foreach (KeyValuePair<BordersLineType, string> keyValuePair in borderKeys)
 					{
@@ -321,7 +333,10 @@
 							{
 								string key3 = string.Format("border-{0}-color", keyValuePair.Value);
 								string key4 = string.Format("{0}-color", keyValuePair.Value);
-								if (properties[key3] == "string")
+								// A missing entry leaves lineKind null and so gives a medium line.
+								string lineKind;
+								properties.TryGetValue(key3, out lineKind);
+								if (lineKind == "string")
 								{
 									cellFormat.GetBorders()[keyValuePair.Key].LineStyle = LineStyleType.Thin;
 								}
@@ -329,7 +344,11 @@
 								{
 									cellFormat.GetBorders()[keyValuePair.Key].LineStyle = LineStyleType.Medium;
 								}
-								cellFormat.GetBorders()[keyValuePair.Key].Color = ColorTranslator.FromHtml(properties[key4]);
+								string borderColor;
+								if (properties.TryGetValue(key4, out borderColor))
+								{
+									cellFormat.GetBorders()[keyValuePair.Key].Color = ColorTranslator.FromHtml(borderColor);
+								}
 							}
 						}
 					}
